On the home screen, Escape only knows about the victory popup and the quit dialog. If the settings, achievement, career or customize popup is open, Escape opens the quit dialog on top of it while the main menu stays hidden. When Escape removes the victory popup, the popup is simply destroyed. Its close handling never runs, so the main UI is not restored, the victory music keeps playing and the ribbon effect stays.

Escape should back out of whichever of these popups is on screen, with the same result as its own close button. Only when none is open should it toggle the quit dialog.

Today `Start` opens five popups that hide the main UI: the victory popup in the `Victory` entry case, and the setup, achievement, career and customize popups from their buttons. Each one calls `OnPopupShow`, creates the popup through `PopupFactory.PopupCreatePopup`, and assigns a `closeCallbackDelegate`. That callback calls `OnPopupClose`, and for some popups it does more. The victory callback also stops the music, restarts the random home music and hides the ribbon. The customize callback plays the `Special` animation when `PlayerRoleController.Instance` still exists.

`Update` treats Escape in three ways. If `victoryGameObject` is set, it destroys that object and clears the field. Otherwise, if `stopPopupGameObject` is set, it destroys the quit popup. Otherwise it creates a `QuitGame` popup. Only the victory popup has its object stored, and the four button popups are not tracked at all.

Two gaps follow from this. First, when the setup popup is open and the player presses Escape, `victoryGameObject` and `stopPopupGameObject` are both null, so a quit popup appears over the setup popup. Because `OnPopupShow` hid the setup and achievement buttons, the coin display, the main root and the left corner, the home screen now shows two popups at once. It cannot go back to the menu until both are closed by hand. Second, when the victory popup is shown and the player presses Escape, `GameObject.Destroy(victoryGameObject)` runs and nothing else does. The closure that restores the menu, switches from `bgmusic3victory` back to `bgmusic1home1` and hides the ribbon belongs to the popup's close callback, and destroying the object from outside probably does not invoke it. The victory popup does call `OnPopupClose` itself on some path, guarded by `HomeSceneUIManager.Instance != null`. Even if that path runs on destroy, the music and the ribbon stay as they were.

What I want is one notion of "the popup the home screen opened and is waiting on". Escape should be able to close it and run exactly the cleanup its own close button would run. Both gaps have the same cause: the cleanup lives only inside a closure that Escape cannot reach. So the fix is to keep that cleanup somewhere Escape can call it.

I plan a private helper, `ShowHomePopup(PopupType, System.Action)`. It calls `OnPopupShow`, creates the popup, remembers its `GameObject` in a new field `homePopupGameObject` and stores the extra cleanup in `homePopupClosedAction`. It also sets `closeCallbackDelegate` to run a second helper, `FinishHomePopup`. `FinishHomePopup` clears both fields, calls `OnPopupClose`, and then runs the stored action if there is one. That keeps the current order of the victory callback, where `OnPopupClose` comes first and the music and ribbon come after. It also keeps the order of the customize callback, where the animation comes after `OnPopupClose`. The button handlers keep their `PlayTone(ToneType.ButtonClick)` call and pass either null or their extra step. The victory case passes its music and ribbon steps and plays no tone, as today. With this, `victoryGameObject` has no job left, so I retire it in favour of the general field.

I also considered a simpler option. Each button handler could store its popup object the same way `victoryGameObject` is stored, and Escape could destroy it. That repeats the current victory problem: the object goes away but the cleanup does not run, and the main menu would stay hidden after Escape. Another option is to invoke `p.closeCallbackDelegate` directly from `Update`. But its delegate type is defined elsewhere and is probably parameterless. The handlers assign it with parameterless anonymous methods, which would fit almost any signature, so I cannot be sure how to call it safely. Keeping my own `System.Action` avoids depending on that type. `System.Action` is in the standard library, and `delegate { ... }` converts to it directly.

The tricky case is a cleanup running twice. If destroying the popup from `Update` also makes the popup fire its close callback, for example from an `OnDestroy` in `PopupBase`, then the music restart or the `Special` animation would play twice. To prevent this, the callback set by `ShowHomePopup` captures the popup's own `GameObject`. It only calls `FinishHomePopup` while `object.ReferenceEquals(homePopupGameObject, popupObject)` still holds. I use `ReferenceEquals` on purpose rather than Unity's `==`. After the popup is destroyed, Unity's equality treats it as equal to null, and a field already cleared to null would then "match" a destroyed popup. `ReferenceEquals` compares the actual references, so once Escape has cleared the field, a late callback does nothing. When the popup closes itself normally, the field still holds that very object, the check passes and the cleanup runs once.

In `Update`, the first branch becomes `homePopupGameObject != null`. This one uses Unity's `==` on purpose. If a tracked popup destroyed itself without firing its callback, the check sees it as null and Escape falls through to the quit dialog instead of acting on a dead object. That branch destroys the object and then calls `FinishHomePopup`, which clears the field before the destroy takes effect at the end of the frame. The quit popup branches stay as they are. The existing comment about a self-cancelled quit popup comparing equal to null stays true.

For example, say the player opens setup and presses Escape twice. With the present code, the first press opens a `QuitGame` popup over the setup popup, and the menu stays hidden. With the new code, the first press destroys the setup popup, calls `OnPopupClose`, and leaves both fields null with no quit dialog. The second press finds `homePopupGameObject` and `stopPopupGameObject` both null and opens the quit dialog. Now say the player enters with `EnterShowType` set to `Victory` and presses Escape once. Today the popup is destroyed while `bgmusic3victory` keeps playing and the ribbon stays active. Afterwards, the same press restores the main UI, calls `StopMusic` and `PlayRandomMusic(MusicType.bgmusic1home1, 2)`, and hides the ribbon. That is exactly what the victory popup's own close does.

Some cases stay untracked on purpose. The rate popup created at startup does not call `OnPopupShow`, so Escape still goes straight to the quit toggle while it is open. The left-corner manager opens its own popups and calls `OnPopupShow` and `OnPopupClose` itself. Those are outside this helper and behave as before. Only one home popup can be tracked at a time. That fits the screen, because `OnPopupShow` hides the buttons that open the others while one is showing.

Nothing public changes. `OnPopupShow`, `OnPopupClose`, `Instance`, `EnterShowType` and the button fields keep their names and behaviour. A test that clicks `setupButton` still gets a setup popup created through `PopupFactory`, and closing it still calls `OnPopupClose`. In `Start`, I reset both new fields where `victoryGameObject` was reset. The file header says Escape "removes the victory popup first", which would no longer be accurate, so I update it to describe the general behaviour.

Tests should cover several things. After opening setup, one simulated Escape should leave the main root and the setup button active and create no quit popup. For the victory entry, Escape should hide the ribbon and restore the UI. For customize, closing through Escape should play the `Special` animation exactly once, even if the popup also fires its callback while being destroyed. With no home popup open, Escape should still alternate between opening and destroying the quit dialog.

@@ -3,7 +3,8 @@
  * random background, may open the rate popup, and attaches handlers to the menu buttons. Popup
  * buttons hide the main UI through OnPopupShow and restore it through OnPopupClose in the popup's
  * close callback. Mode buttons store a GameMode in DataCenter and load the fight scene. Escape
- * removes the victory popup first, and otherwise toggles a quit popup.
+ * first closes the open victory, setup, achievement, career or customize popup, running the same
+ * cleanup as its close button, and otherwise toggles a quit popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,13 +66,21 @@
     /// Quit popup opened by Escape, kept so a second Escape destroys it instead of opening another.
     /// </summary>
     GameObject stopPopupGameObject = null;//暂停弹窗
-    GameObject victoryGameObject = null;
+
+    /// <summary>
+    /// Popup opened through ShowHomePopup (victory, setup, achievement, career, customize) that is
+    /// still on screen, and the extra cleanup its close runs. Escape closes it before anything else
+    /// and runs the same cleanup, so the main UI comes back as if its own close button was used.
+    /// </summary>
+    GameObject homePopupGameObject = null;
+    System.Action homePopupClosedAction = null;
 
     void Start()
     {
         PluginManager.Instance.RequestInterstitial(AdsPosition.GameStart);
 
-        victoryGameObject = null;
+        homePopupGameObject = null;
+        homePopupClosedAction = null;
         coinDisplayObject = CoinDisplay.Create();
         switch (EnterShowType)
         {
@@ -87,17 +96,13 @@
                 PlayerRoleController.Instance.PlayAnimation(PlayerAnimationType.Victory);
 
                 //弹出显示玩家升级奖励弹窗
-                OnPopupShow();
-                PopupBase victoryPopup = PopupFactory.PopupCreatePopup(PopupType.Victory);
-                victoryPopup.closeCallbackDelegate = delegate
+                // Tracked like the menu popups, so Escape runs this cleanup too.
+                ShowHomePopup(PopupType.Victory, delegate
                 {
-                    OnPopupClose();
                     AudioManager.Instance.StopMusic();
                     AudioManager.Instance.PlayRandomMusic(MusicType.bgmusic1home1, 2);
                     ribbon.SetActive(false);
-                };
-                // Stored so Escape removes the victory popup before anything else.
-                victoryGameObject = victoryPopup.gameObject;
+                });
                 break;
             case HomeSceneEnterShowType.Fail:
                 PlayerRoleController.Instance.PlayAnimation(PlayerAnimationType.Fail);
@@ -125,40 +130,31 @@
         setupButton.onClick.AddListener(delegate
         {
             AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            OnPopupShow();
-            PopupBase p = PopupFactory.PopupCreatePopup(PopupType.Setup);
-            p.closeCallbackDelegate = delegate { OnPopupClose(); };
+            ShowHomePopup(PopupType.Setup, null);
         });
 
         achievementButton.onClick.AddListener(delegate
         {
             AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            OnPopupShow();
-            PopupBase p = PopupFactory.PopupCreatePopup(PopupType.Achievement);
-            p.closeCallbackDelegate = delegate { OnPopupClose(); };
+            ShowHomePopup(PopupType.Achievement, null);
         });
         careerModeButton.onClick.AddListener(delegate
         {
             AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            OnPopupShow();
-            PopupBase p = PopupFactory.PopupCreatePopup(PopupType.Careermode);
-            p.closeCallbackDelegate = delegate { OnPopupClose(); };
+            ShowHomePopup(PopupType.Careermode, null);
         });
 
         customizeButton.onClick.AddListener(delegate
         {
             AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            OnPopupShow();
-            PopupBase p = PopupFactory.PopupCreatePopup(PopupType.Customize);
-            p.closeCallbackDelegate = delegate
-            {
-                OnPopupClose();
+            ShowHomePopup(PopupType.Customize, delegate
+            {
                 // Guards against the popup closing after the player object is gone.
                 if (PlayerRoleController.Instance != null)
                 {
                     PlayerRoleController.Instance.PlayAnimation(PlayerAnimationType.Special);
                 }
-            };
+            });
         });
         quickButton.onClick.AddListener(delegate
         {
@@ -209,6 +205,41 @@
 		});
     }
 
+
+    /// <summary>
+    /// Hides the main UI, opens the popup and remembers it so Escape can close it. onClosed may be
+    /// null; it runs after OnPopupClose, once, whether the popup closes itself or Escape closes it.
+    /// </summary>
+    void ShowHomePopup(PopupType type, System.Action onClosed)
+    {
+        OnPopupShow();
+        PopupBase p = PopupFactory.PopupCreatePopup(type);
+        GameObject popupObject = p.gameObject;
+        homePopupGameObject = popupObject;
+        homePopupClosedAction = onClosed;
+        p.closeCallbackDelegate = delegate
+        {
+            // Reference comparison on purpose: once Escape has closed this popup the field is null,
+            // and Unity's == would treat the destroyed popup as equal to it.
+            if (object.ReferenceEquals(homePopupGameObject, popupObject))
+            {
+                FinishHomePopup();
+            }
+        };
+    }
+
+    //关闭当前弹窗后的恢复处理
+    void FinishHomePopup()
+    {
+        System.Action closed = homePopupClosedAction;
+        homePopupGameObject = null;
+        homePopupClosedAction = null;
+        OnPopupClose();
+        if (closed != null)
+        {
+            closed();
+        }
+    }
 
     //弹窗显示时，所有按钮失效
     public void OnPopupShow()
@@ -239,10 +270,11 @@
         {
             // A quit popup destroyed by its own cancel button compares equal to null here under
             // Unity's destroyed-object rules, so the next Escape opens a fresh one.
-            if (victoryGameObject != null)
-            {
-                GameObject.Destroy(victoryGameObject);
-                victoryGameObject = null;
+            if (homePopupGameObject != null)
+            {
+                // Same result as the popup's own close button: main UI back, extra cleanup run.
+                GameObject.Destroy(homePopupGameObject);
+                FinishHomePopup();
             }
             else if (stopPopupGameObject != null)
             {
